One odd spot in the filter settings file makes loading throw, so none of the filters come back. A comment beside a Filter or Url element is enough, and so is a true/false or numeric attribute whose text is not valid or does not fit. People can edit this XML by hand, so one slip should not cost the whole list. Anything that is not an element should be ignored, and an unreadable boolean or number should count as missing and take its usual default. A root holding no elements should load as null, as an empty root does. Files that load today must give the same result.

The loader turns each child of the root into one FilterOption, and it trusts the file completely while doing so. The XML parser accepts far more than this code does, so a perfectly well-formed document can still make LoadFilterOption throw. Because the array is only useful once every filter has been read, a single bad spot loses all of them, including those that were fine.

The first weak point is how the children are taken. nodeFilters is DocumentElement.ChildNodes, and that list contains every kind of node, not only elements. The comment above the loop says that each child is cast to XmlElement and that the root may hold only elements. A comment in the file arrives as an XmlComment, the cast fails, and an InvalidCastException leaves the method.

The same pattern sits one level down. children is nodeFilter.ChildNodes, and fo.Urls is sized from children.Count, so a comment placed next to a Url is counted as if it were a URL. The loop that fills the array probably casts in the same way as the outer one, so it would throw as well. Even if it did not, the count would be one too high.

The second weak point is the attribute block. RequestOpen, MetaRefresh, UseTarget and AlwaysLock go through Convert.ToBoolean, DeterPopup through Convert.ToInt32 and Download through Convert.ToUInt32. All of these throw on text they cannot parse, and the comment beside RequestOpen says outright that the exception is not caught there. An absent attribute, by contrast, is harmless, because each assignment is guarded by a check that attr is not null.

So the loader already has a sensible answer for a value it does not have: keep the default. MetaRefresh and UseTarget are set to true before any attribute is read, and the other fields start at false or zero from the struct itself. An unreadable value tells me no more than a missing one, so I want both to end in the same place rather than invent a third outcome.

Take a file with two filters, where the first has MetaRefresh="no" and DeterPopup="3". Today Convert.ToBoolean("no") throws a FormatException, and the caller gets no array at all. With the new reading, Boolean.TryParse returns false for "no", MetaRefresh stays true, DeterPopup becomes 3, and the second filter is read as usual. The result has two entries.

Now take a root that contains one comment followed by one Filter with a comment and two Url elements inside. Today nodeFilters.Count is 2 and the first cast throws. With only elements collected, nodeFilters.Count is 1, children.Count is 2, and the filter comes back with a Urls array of length 2. Both arrays are sized from the filtered lists, so no empty slot is left behind.

The obvious alternative is a try/catch around the whole loop that returns null. It is shorter, but it keeps the real fault: one mistyped number would still hide every filter, only more quietly. A catch around each filter would be better, yet it would drop a filter whose caption and URLs are perfectly good because of one attribute. Falling back per value loses the least.

Another option is to test the node type inside the existing loops. Then the array lengths would be wrong, because they are taken from the count before the loop starts, and I would need a counting pass or a growing list in two places. A small private method, GetChildElements, returns a List of XmlElement and serves both levels. The code around it keeps its shape, with a Count check and an exactly sized array. That needs System.Collections.Generic.

For the attributes I add GetBool, GetInt and GetUInt, each taking the element, the attribute name and the value to fall back on. The caller passes the field's current value as the fallback, so the defaults stay where they are set and are not written down a second time. I prefer TryParse to catching exceptions, since it covers bad format and overflow alike. Text that parses today gives the same value: Boolean.TryParse ignores letter case as before, and the integer versions accept the same plain integer text as the Convert calls.

A few boundaries deserve care. Download="-1" and Download="4294967296" both fall outside uint and become 0, and so does an empty attribute. DeterPopup="12px" becomes 0, not 12, because I do not want to guess at partial numbers. MetaRefresh="0" is not boolean text for Convert.ToBoolean(string) today, and I leave it unreadable rather than widen the format, so it gives true. A root with only comments now has a Count of 0 and follows the same path as an empty root, which gives null.

There is a cost to being lenient. SaveFilterOption overwrites the file from an array, so if a program loads a file with a bad value and saves it again, the bad text is replaced by what the default saves as, and comments disappear. I accept that, because the filters themselves survive and the stored format does not change. MainForm.cs and MainForm.FiltersAndScripts.cs call LoadFilterOption and use its array directly, and they keep the same signature and the same null convention. CGroupOption already reads UseTarget and AlwaysLock with an explicit default, so the idea is not foreign to the program.

Three comments would become false and have to move with the behaviour: the header's description of defaults, the remark on DeterPopup and Download that a non-numeric attribute throws, and the one saying that the root may hold only elements. The remark that tag names are not checked remains true, and I keep it so: skipping elements with unexpected names would change what some files load as today.

Tests should pin down four things. A clean file with every attribute present yields the same fields as before, including True in mixed case. Comments at both levels leave the filter count and the Urls length equal to the number of elements, and a filter holding only a comment keeps Urls null. Each typed attribute is given one invalid text and checked against its own default, with MetaRefresh and UseTarget expected to be true. Finally, a good attribute next to a bad one must keep its value, since that is the point of falling back per attribute.

@@ -3,10 +3,12 @@
  * with option attributes and Url child elements. CFilterOption holds only the file path.
  * LoadFilterOption rebuilds the array from the file, and SaveFilterOption overwrites the file from
  * an array. Attributes missing on load keep their defaults: MetaRefresh and UseTarget true, the
- * rest zero, false or null. The saver leaves out a boolean exactly when it equals that default, so
- * those booleans load back unchanged.
+ * rest zero, false or null. A boolean or number that cannot be parsed counts as missing, and nodes
+ * that are not elements are skipped. The saver leaves out a boolean exactly when it equals that
+ * default, so those booleans load back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -27,8 +29,8 @@
   public bool UseTarget;
   public bool AlwaysLock;
   /// <summary>
-  /// DeterPopup and Download are stored as decimal text and parsed with Convert, so a non-numeric
-  /// attribute throws during loading.
+  /// DeterPopup and Download are stored as decimal text. Text that is not a number, or does not fit
+  /// the type, loads as zero.
   /// </summary>
   public int DeterPopup;
   public uint Download;
@@ -82,22 +84,21 @@
    }
 
    // フィルタ設定取得
-   XmlNodeList nodeFilters = xmlDocOption.DocumentElement.ChildNodes;
-   // A root with no children also gives null.
+   List<XmlElement> nodeFilters = GetChildElements(xmlDocOption.DocumentElement);
+   // A root with no child elements also gives null.
    if(0 < nodeFilters.Count){
     //フィルタ設定保存用配列
     FilterOption[] fos = new FilterOption[nodeFilters.Count];
 
     int fos_index = 0;
-    // Each child of the root is cast to XmlElement, so the root may hold only elements; their tag
-    // names are not checked.
+    // Every child element of the root is taken as a filter; the tag names are not checked.
     foreach(XmlElement nodeFilter in nodeFilters) {
      FilterOption fo = new FilterOption();
      // These defaults are set before the attributes are read, and they are the values
      // SaveFilterOption leaves out.
      fo.MetaRefresh = true;
      fo.UseTarget = true;
-     XmlNodeList children = nodeFilter.ChildNodes;
+     List<XmlElement> children = GetChildElements(nodeFilter);
      // A filter with no Url children keeps Urls null.
      if(0 < children.Count) {
       fo.Urls = new string[children.Count];
@@ -117,37 +118,14 @@
       fo.Caption = "untitled";
      }
 
-     attr = nodeFilter.Attributes["RequestOpen"];
-     if(attr != null) {
-      // Convert.ToBoolean accepts True or False in any letter case; any other text throws and is
-      // not caught here.
-      fo.RequestOpen = Convert.ToBoolean(attr.InnerXml);
-     }
-
-     attr = nodeFilter.Attributes["MetaRefresh"];
-     if(attr != null) {
-      fo.MetaRefresh = Convert.ToBoolean(attr.InnerXml);
-     }
-
-     attr = nodeFilter.Attributes["UseTarget"];
-     if(attr != null) {
-      fo.UseTarget = Convert.ToBoolean(attr.InnerXml);
-     }
-
-     attr = nodeFilter.Attributes["AlwaysLock"];
-     if(attr != null) {
-      fo.AlwaysLock = Convert.ToBoolean(attr.InnerXml);
-     }
-
-     attr = nodeFilter.Attributes["DeterPopup"];
-     if(attr != null) {
-      fo.DeterPopup = Convert.ToInt32(attr.InnerXml);
-     }
-
-     attr = nodeFilter.Attributes["Download"];
-     if(attr != null) {
-      fo.Download = Convert.ToUInt32(attr.InnerXml);
-     }
+     // The current value of each field is its default, and it stays when the attribute is missing
+     // or cannot be parsed.
+     fo.RequestOpen = GetBool(nodeFilter, "RequestOpen", fo.RequestOpen);
+     fo.MetaRefresh = GetBool(nodeFilter, "MetaRefresh", fo.MetaRefresh);
+     fo.UseTarget = GetBool(nodeFilter, "UseTarget", fo.UseTarget);
+     fo.AlwaysLock = GetBool(nodeFilter, "AlwaysLock", fo.AlwaysLock);
+     fo.DeterPopup = GetInt(nodeFilter, "DeterPopup", fo.DeterPopup);
+     fo.Download = GetUInt(nodeFilter, "Download", fo.Download);
 
      attr = nodeFilter.Attributes["UserAgent"];
      if(attr != null) {
@@ -211,5 +189,56 @@
    xmlwriter.WriteEndElement();
    xmlwriter.Close();
   }
+
+  /// <summary>
+  /// Returns the child elements of a node in file order, without comments, stray text and other
+  /// nodes.
+  /// </summary>
+  private static List<XmlElement> GetChildElements(XmlNode parent) {
+   List<XmlElement> elements = new List<XmlElement>();
+   foreach(XmlNode child in parent.ChildNodes) {
+    XmlElement element = child as XmlElement;
+    if(element != null) {
+     elements.Add(element);
+    }
+   }
+   return elements;
+  }
+
+  /// <summary>
+  /// Reads True or False in any letter case; any other text gives the default.
+  /// </summary>
+  private static bool GetBool(XmlElement node, string name, bool defaultValue) {
+   XmlAttribute attr = node.Attributes[name];
+   bool value;
+   if(attr != null && Boolean.TryParse(attr.InnerXml, out value)) {
+    return value;
+   }
+   return defaultValue;
+  }
+
+  /// <summary>
+  /// Reads a signed integer; text that is no number or is out of range gives the default.
+  /// </summary>
+  private static int GetInt(XmlElement node, string name, int defaultValue) {
+   XmlAttribute attr = node.Attributes[name];
+   int value;
+   if(attr != null && Int32.TryParse(attr.InnerXml, out value)) {
+    return value;
+   }
+   return defaultValue;
+  }
+
+  /// <summary>
+  /// Reads an unsigned integer; text that is no number or is out of range gives the default.
+  /// </summary>
+  private static uint GetUInt(XmlElement node, string name, uint defaultValue) {
+   XmlAttribute attr = node.Attributes[name];
+   uint value;
+   if(attr != null && UInt32.TryParse(attr.InnerXml, out value)) {
+    return value;
+   }
+   return defaultValue;
+  }
  }
 }
